After a player claims a personal mission reward, the row shows two steps at once: the button area moves on, while title, description, step count and progress stay on the claimed step. The detail view also still opens on missions from before the claim. The whole row and its detail view should follow the updated missions. Rewards a step does not give should be blank, not left over from an earlier step. A finished row should show its last step in full, with the button disabled. Repeated reward checks should reflect the missions passed in, and setting a row up again should start it clean.

The row is drawn by three methods that each own part of the labels. SetMissionInfo draws step 1 with zero progress, CheckProgress draws title, description, count and progress for the current step, and RewardCheck draws the button, its label and number, the step text and the rewards. The dialog runs all three in that order when it builds a row, so a fresh row is coherent.

The trouble starts with the claim. On CodeType.Ok the callback clears rewardCheck and calls RewardCheck only. Nothing touches MissionTitle, MissionDesc, MissionCount or MissionValue unless the whole mission is finished, and even then RewardCheck skips the title and description. The callback also leaves _tempGuildMissions alone, although OnClick hands that field to the dialog's detail view. If the callback delivers a new object, the detail view opens on the old one.

Take a mission with four steps. Step 1 has a condition of 10 and a stack of 12 and pays 100 gold. Step 2 has a condition of 20 and a stack of 4, and pays guild experience but no gold. Before the claim the row shows (1/4) and (10/10) with the button enabled. After it, RewardCheck passes over step 1 as already claimed, reaches step 2, disables the button and writes (2/4) in light red. MissionCount still says (1/4), MissionValue still says (10/10), and the title and description are those of step 1.

In the same example the gold label still reads 100. RewardSet writes a label only when its amount is positive, so step 2's missing gold never overwrites step 1's. The loop makes this worse: it draws every claimed step on its way to the one it stops at, so rewards of long-claimed steps can leak into the row even when it is first opened. Clearing the three labels before writing the positive ones settles it in one place, and a step without gold then shows nothing there.

For the claim itself, the callback should do what the dialog does when it builds the row: CheckProgress first, then RewardCheck, both with the updated missions, after storing those missions in _tempGuildMissions. The order matters because both methods write MissionStepText. For an unfinished mission CheckProgress always uses the guildMissionContinue text, while RewardCheck picks guildMissionFinish for a claimable step, so RewardCheck has to have the last word. In the example the row then shows (2/4) and (4/20), assuming the missions report step 2 as the current one.

That assumption deserves a check. GetCurrentGuildPersonalMissionInfo decides which step CheckProgress draws, and RewardCheck does its own scan for the first unrewarded step. They probably agree after a claim, since a freshly built row already relies on the same pair. I do not want to replace one with the other here, because that could change which step a newly opened row describes.

The rewardCheck field is a second problem. It is set as soon as a step is chosen, and the loop breaks immediately while it is true. A later RewardCheck with newer missions therefore does nothing unless a claim has cleared the flag, even though the comment above the method says it exists to refresh the button. Its only real job is to end one scan, and a local search does that without carrying state between calls.

So I separate choosing the step from drawing it. The search returns the first step that is not rewarded, whether accomplished or not, because both of those cases stop the present loop. If every step is rewarded it returns the last one that is also accomplished, which is what the present loop leaves on screen. A step marked rewarded but not accomplished is passed over, as it is now, and when nothing qualifies the row is left as it stands.

Drawing the chosen step then collapses three nearly identical branches into one. They differ only in whether the step is claimable: that decides the button, the green or light red number, and the finish or continue text. Only a claimable step is remembered in _tempMissionInfo, so the reward request keeps sending the same id as today. The label string, the (step/stepTotal) format and the spec lookup by missionStepCode carry over unchanged.

The finished state is drawn twice as well, in CheckProgress and in RewardCheck, and the two copies have already drifted apart over the title and description. One shared routine gives both the full version. It also disables the button, which neither copy does now. That matters on the last claim: the button was enabled for the claimable step and stays enabled under the cover, still holding the id of a reward that has just been paid.

The title, description, count and progress lines appear in SetMissionInfo, in the finished state and in CheckProgress, so they go into one routine taking the spec, the 1-based step and the stack. The cap moves with them: 12 against 10 shows (10/10), 4 against 20 shows (4/20), and the zero that SetMissionInfo passes for a condition of 10 still shows (0/10). The finished state passes the condition value itself, which gives the full pair.

IsComplete needs one adjustment. SetMissionInfo switches the cover off, so it means to start the row afresh, yet it leaves IsComplete set. If a finished row is set up for another mission, RewardCheck returns before drawing anything. Resetting the flag at the top of SetMissionInfo fixes that. I keep it latched otherwise, because dropping it altogether would let any later call reopen a finished row, which is a separate decision.

A smaller option would be to add the CheckProgress call to the callback and stop there. It would correct the title and progress, but leave the stale reward labels, the ignored repeat checks and two diverging finished states. The public methods and fields keep their names and signatures, so the dialog's calls carry on as they are, and a newly built row differs only where a leftover reward text used to show.

A test should claim step 1 of a mission whose second step has no gold, and assert that the title, MissionCount and MissionValue describe step 2, that the gold label is empty and that the button is off. Another should claim the last step and assert an active cover and a disabled button. A third should call RewardCheck twice, with the step unaccomplished and then accomplished, and expect the button to become enabled. The last should set a finished row up for an unfinished mission and expect the button state of that mission.

@@ -4,8 +4,8 @@
  * CheckProgress and RewardCheck index into; it shows step 1 with zero progress and the button
  * disabled. CheckProgress refreshes the progress text for the current step. RewardCheck decides
  * whether the button is enabled for the first accomplished but unrewarded step. Pressing the
- * button sends a reward request, and its success callback reruns RewardCheck with the updated
- * missions.
+ * button sends a reward request, and its success callback redraws the whole row, progress and
+ * reward state, from the updated missions.
  */
 using UnityEngine;
 using Corgi.GameLogic;
@@ -43,15 +43,10 @@
 		private long[] missionStepCodes;
 		private long _tempMissionCode;
         private GuildMissions _tempGuildMissions;
-        /// <summary>
-        /// Set once a step is chosen for the reward state. While it is true, RewardCheck skips its
-        /// step loop, and only a successful reward callback clears it.
-        /// </summary>
-        private bool rewardCheck = false;
         private long rewardIndex;
         /// <summary>
         /// Set once the whole mission is complete; from then on RewardCheck stops after drawing the
-        /// finished state.
+        /// finished state, until SetMissionInfo starts the row afresh.
         /// </summary>
         private bool IsComplete = false;
         /// <summary>
@@ -63,6 +58,8 @@
 
 		public void SetMissionInfo(long missionCode,GuildMissions guildMissions)
 		{
+			// A row that showed a finished mission starts over with the new one.
+			IsComplete = false;
 			_tempMissionCode = missionCode;
 			_tempGuildMissions = guildMissions;
 			// The step codes are kept for later calls, and the navigator is sized to their count.
@@ -77,16 +74,9 @@
                 return;
             }                
 
-            missionTitle = spec.name;
-		
-			MissionDesc.text = CorgiString.Format(spec.desc,spec.conditionValue);
-			
-			// With 4 step codes this shows (1/4).
-			MissionCount.text = CorgiString.Format ("({0}/{1})", index + 1, missionStepCodes.Length);
-			
-			// Progress starts at zero, for example (0/10) for a condition value of 10.
-			string conditionString = CorgiString.Format ("({0}/{1})", 0, spec.conditionValue);            
-			MissionValue.text = conditionString;
+			// With 4 step codes the count shows (1/4). Progress starts at zero, for example (0/10)
+			// for a condition value of 10.
+			DrawStepInfo(spec, index + 1, 0);
 			
 			RewardSet (spec);
 
@@ -99,19 +89,22 @@
 			RewardGetNum.text = CorgiString.Format ("{0}({1}/{2})",CorgiColor.BBC_COLOR_LIGHT_RED, index + 1, missionStepCodes.Length);
 
 
-			rewardString = CorgiStaticStringData.Instance.GetString (LangStringType.guildSystem, "guildMissionContinue");
-			MissionStepText.text = CorgiString.Format (rewardString, 1);
+			DrawStepText("guildMissionContinue", 1);
 
 			CoverObj.SetActive (false);
 		}
 
 		/// <summary>
-		/// Each reward label is written only when its amount is positive, so a label keeps its
-		/// earlier text when the new step has no reward of that kind.
+		/// Each reward label is cleared first and written only when its amount is positive, so a
+		/// reward the step does not give is blank.
 		/// </summary>
 		private void RewardSet(SpecGuildPersonalMissionStepInfo stepInfo)
 		{
 			string resultString = string.Empty;
+
+			MissionGoldReward.text = string.Empty;
+			MissionGEXPReward.text = string.Empty;
+			MissionContributeReward.text = string.Empty;
 
 			if (stepInfo.rewardGold > 0)
 			{
@@ -134,6 +127,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws title, description, step count and progress for a 1-based step. Progress is capped
+		/// at the condition value: a stack of 12 against a condition of 10 shows (10/10).
+		/// </summary>
+		private void DrawStepInfo(SpecGuildPersonalMissionStepInfo spec, long step, long stackValue)
+		{
+			missionTitle = spec.name;
+			MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);
+			MissionCount.text = CorgiString.Format("({0}/{1})", step, missionStepCodes.Length);
+
+			long shownValue = stackValue > spec.conditionValue ? spec.conditionValue : stackValue;
+			MissionValue.text = CorgiString.Format("({0}/{1})", shownValue, spec.conditionValue);
+		}
+
+		private void DrawStepText(string stringKey, long step)
+		{
+			string stepString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, stringKey);
+			MissionStepText.text = CorgiString.Format(stepString, step);
+		}
+
+		/// <summary>
+		/// Draws the last step as finished, with full (n/n) progress, and covers the row.
+		/// </summary>
+		private void DrawFinished()
+		{
+			int stepCount = missionStepCodes.Length;
+			SpecGuildPersonalMissionStepInfo spec = GuildManager.Instance.GetSpecGuildPersonalMissionStep(missionStepCodes[stepCount - 1]);
+
+			CoverObj.SetActive(true);
+			missionNavi.SetDotList(stepCount, stepCount);
+			DrawStepInfo(spec, stepCount, spec.conditionValue);
+			DrawStepText("guildMissionFinish", stepCount);
+			RewardGetLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "labelString_scene0_main_120");
+			RewardGetNum.text = CorgiString.Format("{0}({1}/{2})", CorgiColor.BBC_COLOR_GREEN, stepCount, stepCount);
+			// Nothing is left to claim, so the button must not stay enabled under the cover.
+			RewardGetButton.isEnabled = false;
+			RewardSet(spec);
+			IsComplete = true;
+		}
+
+		/// <summary>
+		/// The first unrewarded step in array order, accomplished or not. If every step is rewarded,
+		/// the last accomplished one; null if there is none.
+		/// </summary>
+		private GuildPersonalMissionInfo FindRewardStep(GuildPersonalMissionInfo[] personalMissionInfos)
+		{
+			GuildPersonalMissionInfo lastClaimed = null;
+			foreach (GuildPersonalMissionInfo personalMissionInfo in personalMissionInfos)
+			{
+				if (!personalMissionInfo.rewarded)
+					return personalMissionInfo;
+				if (personalMissionInfo.accomplished)
+					lastClaimed = personalMissionInfo;
+			}
+			return lastClaimed;
+		}
+
+		/// <summary>
+		/// Draws the button, step text and rewards for one step. Only a claimable step enables the
+		/// button, and it is remembered for the reward request.
+		/// </summary>
+		private void DrawRewardStep(GuildPersonalMissionInfo personalMissionInfo)
+		{
+			bool claimable = personalMissionInfo.accomplished && !personalMissionInfo.rewarded;
+			if (claimable)
+			{
+				_tempMissionInfo = personalMissionInfo;
+				rewardIndex = personalMissionInfo.step;
+			}
+
+			RewardGetLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "labelString_scene0_main_66");
+			RewardGetButton.isEnabled = claimable;
+			RewardGetNum.text = CorgiString.Format("{0}({1}/{2})", claimable ? CorgiColor.BBC_COLOR_GREEN : CorgiColor.BBC_COLOR_LIGHT_RED, personalMissionInfo.step, personalMissionInfo.stepTotal);
+			DrawStepText(claimable ? "guildMissionFinish" : "guildMissionContinue", personalMissionInfo.step);
+			RewardSet(GuildManager.Instance.GetSpecGuildPersonalMissionStep(personalMissionInfo.missionStepCode));
+		}
+
 		/// <summary>
 		/// Needs SetMissionInfo to have filled the step codes first. A complete mission draws the
 		/// last step as finished and covers the row; otherwise the current step's spec and capped
@@ -144,22 +214,7 @@
             //모두 완료했을 경우
             if (guildMissions.IsCompleteGuildPersonalMission(missionCode))
             {
-                CoverObj.SetActive(true);                
-                missionNavi.SetDotList((int)missionStepCodes.Length, (int)missionStepCodes.Length);
-                // The last step's spec, used for the title, the description and full (n/n)
-                // progress.
-                SpecGuildPersonalMissionStepInfo spec = GuildManager.Instance.GetSpecGuildPersonalMissionStep(missionStepCodes[missionStepCodes.Length - 1]);
-                MissionCount.text = CorgiString.Format("({0}/{1})", missionStepCodes.Length, missionStepCodes.Length);
-                missionTitle = spec.name;                
-                MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);                
-                string conditionString2 = CorgiString.Format("({0}/{1})", spec.conditionValue, spec.conditionValue);
-                MissionValue.text = conditionString2;
-                RewardGetNum.text = CorgiString.Format("{0}({1}/{2})",CorgiColor.BBC_COLOR_GREEN, missionStepCodes.Length, missionStepCodes.Length);                
-                string rewardString2 = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildMissionFinish");
-                MissionStepText.text = CorgiString.Format(rewardString2, missionStepCodes.Length);
-                RewardGetLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "labelString_scene0_main_120");
-                RewardSet(spec);
-                IsComplete = true;
+                DrawFinished();
                 return;
             }
             GuildPersonalMissionInfo currentMissionInfo = guildMissions.GetCurrentGuildPersonalMissionInfo(missionCode);
@@ -180,29 +235,8 @@
                 return;
             }
 
-			missionTitle = spec2.name;
-
-			MissionDesc.text = CorgiString.Format(spec2.desc,spec2.conditionValue);
-
-			MissionCount.text = CorgiString.Format ("({0}/{1})", currentMissionInfo.step, missionStepCodes.Length);
-
-			long stackValue=0;
-			// Progress is capped at the condition value: a stack of 12 against a condition of 10
-			// shows (10/10), and a stack of 4 shows (4/10).
-			if (currentMissionInfo.stackValue > spec2.conditionValue)
-			{
-				stackValue = spec2.conditionValue;
-			}
-			else
-			{
-				stackValue = currentMissionInfo.stackValue;
-			}
-			string conditionString = CorgiString.Format ("({0}/{1})", stackValue, spec2.conditionValue);
-			float pos = ((float)stackValue/(float)spec2.conditionValue);
-			MissionValue.text = conditionString;
-
-			string rewardString = CorgiStaticStringData.Instance.GetString (LangStringType.guildSystem, "guildMissionContinue");
-			MissionStepText.text = CorgiString.Format (rewardString, currentMissionInfo.step);
+			DrawStepInfo(spec2, currentMissionInfo.step, currentMissionInfo.stackValue);
+			DrawStepText("guildMissionContinue", currentMissionInfo.step);
 		}
 		
         //갱신할 때 rewardgetbutton을 갱신한다.
@@ -213,85 +247,20 @@
             //모두 완료했을 경우
             if (guildMissions.IsCompleteGuildPersonalMission(missionCode))
             {
-                // Draws the same finished state as CheckProgress, except for the title and
-                // description.
-                CoverObj.SetActive(true);
-                missionNavi.SetDotList((int)missionStepCodes.Length, (int)missionStepCodes.Length);
-                MissionCount.text = CorgiString.Format("({0}/{1})", missionStepCodes.Length, missionStepCodes.Length);
-                SpecGuildPersonalMissionStepInfo spec = GuildManager.Instance.GetSpecGuildPersonalMissionStep(missionStepCodes[missionStepCodes.Length - 1]);
-                string conditionString = CorgiString.Format("({0}/{1})", spec.conditionValue, spec.conditionValue);
-                MissionValue.text = conditionString;
-                RewardGetNum.text = CorgiString.Format("{0}({1}/{2})", CorgiColor.BBC_COLOR_GREEN, missionStepCodes.Length, missionStepCodes.Length);
-                string rewardString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildMissionFinish");
-                MissionStepText.text = CorgiString.Format(rewardString, missionStepCodes.Length);
-                RewardGetLabel.text = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "labelString_scene0_main_120");
-                RewardSet(spec);
-                IsComplete = true;                
+                DrawFinished();
             }
             
 			
-            // This can also be true from an earlier call, so once complete, the row never returns
-            // to per-step reward handling.
+            // This can also be true from an earlier call, so once complete, the row returns to
+            // per-step reward handling only after SetMissionInfo.
             if (IsComplete)
             {
                 return;
             }
-			GuildPersonalMissionInfo[] personalMissionInfos = guildMissions.GetGuildPersonalMissionInfo(missionCode);
-            // Steps are scanned in array order. A rewarded step draws its state and moves on, so a
-            // later step can overwrite it. The first accomplished-but-unrewarded or unaccomplished
-            // step sets rewardCheck, which ends the scan on the next pass.
-            for (int i = 0; i < personalMissionInfos.Length;i++)
-            {
-
-                if (rewardCheck == true)
-                    break;
-                GuildPersonalMissionInfo personalMissionInfo = personalMissionInfos[i];
-
-                // A claimable step: it is remembered for the reward request, and the button is
-                // enabled in green.
-                if (!personalMissionInfo.rewarded && personalMissionInfo.accomplished)
-                {
-                    _tempMissionInfo = personalMissionInfo;
-                    rewardCheck = true;
-                    rewardIndex = personalMissionInfo.step;
-                    string rewardString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "labelString_scene0_main_66");
-                    RewardGetLabel.text = rewardString;
-                    RewardGetButton.isEnabled = true;                    
-                    RewardGetNum.text = CorgiString.Format("{0}({1}/{2})",CorgiColor.BBC_COLOR_GREEN, personalMissionInfo.step, personalMissionInfo.stepTotal);
-                    rewardString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildMissionFinish");
-                    MissionStepText.text = CorgiString.Format(rewardString, personalMissionInfo.step);
-                    SpecGuildPersonalMissionStepInfo spec = GuildManager.Instance.GetSpecGuildPersonalMissionStep(personalMissionInfo.missionStepCode);
-                    RewardSet(spec);
-                    continue;
-                }
-                else if (personalMissionInfo.rewarded && personalMissionInfo.accomplished)
-                {
-                    // Already claimed: the button is off, and the loop continues to the next step.
-                    string rewardString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "labelString_scene0_main_66");
-                    RewardGetLabel.text = rewardString;
-                    RewardGetButton.isEnabled = false;
-                    RewardGetNum.text = CorgiString.Format("{0}({1}/{2})", CorgiColor.BBC_COLOR_LIGHT_RED, personalMissionInfo.step, personalMissionInfo.stepTotal);
-                    rewardString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildMissionContinue");
-                    MissionStepText.text = CorgiString.Format(rewardString, personalMissionInfo.step);
-                    SpecGuildPersonalMissionStepInfo spec = GuildManager.Instance.GetSpecGuildPersonalMissionStep(personalMissionInfo.missionStepCode);
-                    RewardSet(spec);
-                    continue;
-                }
-                else if (!personalMissionInfo.rewarded && !personalMissionInfo.accomplished)
-                {
-                    // The first unfinished step: the button is off, and rewardCheck stops the scan
-                    // without storing a step.
-                    rewardCheck = true;                    
-                    string rewardString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "labelString_scene0_main_66");
-                    RewardGetLabel.text = rewardString;
-                    RewardGetButton.isEnabled = false;
-                    RewardGetNum.text = CorgiString.Format("{0}({1}/{2})", CorgiColor.BBC_COLOR_LIGHT_RED, personalMissionInfo.step, personalMissionInfo.stepTotal);
-                    rewardString = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildMissionContinue");
-                    MissionStepText.text = CorgiString.Format(rewardString, personalMissionInfo.step);
-                    SpecGuildPersonalMissionStepInfo spec = GuildManager.Instance.GetSpecGuildPersonalMissionStep(personalMissionInfo.missionStepCode);
-                    RewardSet(spec);
-                    continue;
-                }
+			GuildPersonalMissionInfo rewardStep = FindRewardStep(guildMissions.GetGuildPersonalMissionInfo(missionCode));
+			if (rewardStep != null)
+			{
+				DrawRewardStep(rewardStep);
 			}						
 			
 		}
@@ -321,9 +290,11 @@
         {
             if (resultCode == CodeType.Ok)
             {
-                // Clearing rewardCheck lets RewardCheck rescan the updated steps; any other result
-                // code leaves the row unchanged.
-                rewardCheck = false;
+                // The updated missions also replace the stored ones, so the detail view opens on
+                // the same state. RewardCheck runs last because both calls write the step text. Any
+                // other result code leaves the row unchanged.
+                _tempGuildMissions = guildMissions;
+                CheckProgress(_tempMissionCode, guildMissions);
                 RewardCheck(_tempMissionCode, guildMissions);
             }
         }
